The VPN editor cannot change anything but the name, kind, delay and servers of a profile that already exists. Once a WireGuard profile is saved, its key, address, server and routes are frozen. The only way to rotate a key or follow a moved server is to delete the profile and create it again, which loses its server ties and delay. The page already carries a text explaining why a profile's key cannot be changed, yet it never offers the change. The operator should be able to replace an existing WireGuard profile's configuration deliberately, starting from a blank form. That replacement must stay blocked, with the reason shown, when the driver in use cannot change keys.

Today the editor decides whether the WireGuard block appears with ShowConfiguration, which is IsNew && IsWireGuard. SaveVpnAsync relies on the same flag: it sends Fields() only when ShowConfiguration holds, and otherwise sends null. The comment there says it outright: saving an existing profile changes only name, kind, delay and servers. EditVpn matches this. It loads no configuration and no key fields, sets the kind, name, servers and delay, and opens the editor.

So for a profile that exists, the configuration can never change through this page. A key rotation means removing the profile and adding it again. ConfirmRemoveAsync makes that deliberately awkward with its typed confirmation, and the new profile then has to be tied to its servers again and given its delay again.

The page already anticipates a key change. It keeps ChangeKeyBlockedText, "why the selected profile's key cannot be changed, in the driver's own words", and fills it in Apply from the driver's reason. Nothing in the view model ever decides when that reason applies or offers the change it describes.

The request shapes already allow it. VpnSaveRequest carries an id and a nullable fields value side by side. CheckVpnAsync already sends Fields() together with EditId for an existing profile, so the service probably accepts a configuration tied to an id. I do not need a new command or a new request. I only need the editor to send fields for an existing profile when the operator asks for that.

I considered loading the stored configuration into the form when an existing profile opens. Nothing in the page reads configuration back. The service may well never return the private key, and §12.9 is about keeping secrets out of memory, not pulling them back in. So the replacement starts from a blank form, like a new profile. That also means a leftover key or import from an earlier session can never slip into another profile.

The design centres on a new observable flag, IsReplacingConfiguration. ShowConfiguration becomes IsWireGuard && (IsNew || IsReplacingConfiguration). For a new profile nothing changes. For an existing profile the block appears only after an explicit choice. Because SaveVpnAsync already sends Fields() exactly when ShowConfiguration holds, the save path needs no new condition. Only its comment, which would otherwise become false, has to change.

A ReplaceConfiguration command enters that mode. It empties the configuration block, clears the page messages and sets the flag. Its CanExecute is true only when the driver is available, the profile exists, the kind is WireGuard and no replacement is already running. A KeepConfiguration command leaves the mode. It empties the form, secrets included, so abandoned values do not stay in memory, and then clears the flag.

The view also needs two display properties. ShowReplaceConfiguration is !IsNew && IsWireGuard && !IsReplacingConfiguration, for the button that starts a replacement. ShowChangeKeyBlocked is !IsNew && IsWireGuard && !ApiAvailable, so ChangeKeyBlockedText finally has a place to appear.

AddVpn already resets every configuration field, secrets included, and ReplaceConfiguration and KeepConfiguration need the same reset. I will move those lines from AddVpn into one private ClearConfiguration. It covers the address, DNS, private key, endpoint, server key, pre-shared key, keepalive back to true, routes, the created public key, the imported text, the check text and the _imported flag. AddVpn then calls it and also clears IsReplacingConfiguration. AddVpn keeps exactly the resets it has today, so "every form field is reset, secrets included" stays true.

Clearing _imported inside the shared reset matters for the origin. SaveVpnAsync sends VpnOrigin.Imported only when _imported is set. A replacement therefore starts as Manual and becomes Imported only when a file is read during that replacement.

Saving needs its own guard. It stays gated by the kind being available. A replaced configuration must also not go out when the driver cannot change a key, because ApiAvailable may drop between opening the replacement and pressing save. The new CanSave is CanUseType() && (IsNew || !ShowConfiguration || ApiAvailable). New profiles and plain edits behave as before; only a replacement additionally needs ApiAvailable. CheckVpnAsync keeps CanUseType, since checking sends nothing to the driver. The SaveVpnCommand attribute changes to CanSave; its generated name stays, so the existing NotifyCanExecuteChangedFor on _selectedType still compiles.

Notifications have to follow every input. EditId, SelectedType, ApiAvailable and IsReplacingConfiguration each feed some of ShowConfiguration, ShowReplaceConfiguration, ShowChangeKeyBlocked, SaveVpnCommand and ReplaceConfigurationCommand. Each gets the matching NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes. _apiAvailable turns from a one-line field into an attributed one for that reason.

The lifecycle has a few edge cases. EditVpn must start outside a replacement. Otherwise an earlier unfinished replacement would show another profile's half-typed key under this one, so it sets the flag false, and its comment is reworded. CancelEdit already clears the secrets; it now also clears the flag, and its comment names a replacement as the other thing that resets the fields. After a successful save the flag is cleared next to the secrets, before the reload. If the operator switches an existing profile away from WireGuard during a replacement, ShowConfiguration turns false and no fields are sent, which is what the save already does for every non-WireGuard kind. The live loop skips reloads while IsEditing holds, so an open replacement is never overwritten in the background.

Take an existing WireGuard profile "Office" with ApiAvailable true. Today, opening it gives ShowConfiguration false, and a save sends fields null whatever was typed. Any key the operator created would probably never reach the service, assuming the key button sits in the configuration block. With the change, ReplaceConfiguration sets ShowConfiguration true, and saving sends Fields() with the trimmed address, the new private key and keepalive 25 under Office's id. The status shows the usual saved text, restored after the reload.

With ApiAvailable false, the same editor shows ShowChangeKeyBlocked true and ShowReplaceConfiguration true, but ReplaceConfigurationCommand cannot execute, so the operator reads the driver's reason instead of a dead form. A new profile under the same conditions behaves exactly as before, since CanSave reduces to CanUseType when IsNew holds.

Tests should pin down several things. A plain edit still saves with fields null. A replacement saves with the id and non-null fields, and its origin is Manual unless a file was imported during it. CanReplaceConfiguration is false for new profiles, for non-WireGuard kinds and when ApiAvailable is false. Save is disabled for a replacement when ApiAvailable turns false. KeepConfiguration, CancelEdit, a later EditVpn and a successful save all leave the flag false with the private and pre-shared keys empty.

@@ -50,17 +50,30 @@
     /// new one.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditorTitle), nameof(IsNew), nameof(ShowConfiguration), nameof(ShowPreparedForm),
-        nameof(SaveText))]
+        nameof(SaveText), nameof(ShowReplaceConfiguration), nameof(ShowChangeKeyBlocked))]
+    [NotifyCanExecuteChangedFor(nameof(SaveVpnCommand), nameof(ReplaceConfigurationCommand))]
     private Guid _editId;
 
     /// <summary>The picked profile kind.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsWireGuard), nameof(ShowConfiguration), nameof(ShowPreparedForm))]
-    [NotifyCanExecuteChangedFor(nameof(SaveVpnCommand), nameof(CheckVpnCommand))]
+    [NotifyPropertyChangedFor(nameof(IsWireGuard), nameof(ShowConfiguration), nameof(ShowPreparedForm),
+        nameof(ShowReplaceConfiguration), nameof(ShowChangeKeyBlocked))]
+    [NotifyCanExecuteChangedFor(nameof(SaveVpnCommand), nameof(CheckVpnCommand), nameof(ReplaceConfigurationCommand))]
     private VpnTypeChoice _selectedType;
 
     /// <summary>Whether the VPN driver in use is available (§15.12.4).</summary>
-    [ObservableProperty] private bool _apiAvailable;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowChangeKeyBlocked))]
+    [NotifyCanExecuteChangedFor(nameof(SaveVpnCommand), nameof(ReplaceConfigurationCommand))]
+    private bool _apiAvailable;
+
+    /// <summary>Whether the editor of an existing WireGuard profile replaces
+    /// its configuration and key with a new one (§15.12.3). Always false for
+    /// a new profile, whose configuration is entered anyway.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowConfiguration), nameof(ShowReplaceConfiguration))]
+    [NotifyCanExecuteChangedFor(nameof(SaveVpnCommand), nameof(ReplaceConfigurationCommand))]
+    private bool _isReplacingConfiguration;
 
     /// <summary>Why a new profile cannot be created, in the driver's own
     /// words (§15.12.3).</summary>
@@ -206,8 +219,18 @@
     /// block is shown.</summary>
     public bool IsWireGuard => SelectedType.Type == "wireguard";
 
-    /// <summary>New profile of a configuration-based kind (WireGuard).</summary>
-    public bool ShowConfiguration => IsNew && IsWireGuard;
+    /// <summary>The configuration block of a configuration-based kind
+    /// (WireGuard): always for a new profile, and for an existing one only
+    /// while its configuration is being replaced.</summary>
+    public bool ShowConfiguration => IsWireGuard && (IsNew || IsReplacingConfiguration);
+
+    /// <summary>Whether the editor of an existing WireGuard profile offers to
+    /// replace its configuration and key.</summary>
+    public bool ShowReplaceConfiguration => !IsNew && IsWireGuard && !IsReplacingConfiguration;
+
+    /// <summary>Whether the editor of an existing WireGuard profile shows why
+    /// its key cannot be changed (§15.12.3).</summary>
+    public bool ShowChangeKeyBlocked => !IsNew && IsWireGuard && !ApiAvailable;
 
     /// <summary>New profile of a protocol kind: a prepared form instead
     /// of a configuration block (§15.11).</summary>
@@ -538,6 +561,102 @@
         EditId = Guid.Empty;
         SelectedType = TypeChoices[0];
         EditName = string.Empty;
+        ClearConfiguration();
+        IsReplacingConfiguration = false;
+        foreach (var server in Servers)
+        {
+            server.IsChecked = false;
+        }
+
+        RefreshDelayChoices();
+        // A new profile always starts on the shared default, even when the refresh kept another
+        // choice.
+        SelectedDelay = DelayChoices[0];
+        ErrorMessage = null;
+        StatusMessage = null;
+        IsEditing = true;
+    }
+
+    /// <summary>Make the editor open on a profile's own form (§2.4).</summary>
+    [RelayCommand]
+    private void EditVpn(VpnRow row)
+    {
+        if (row is null)
+        {
+            return;
+        }
+
+        EditId = row.Profile.Id;
+        // A kind missing from TypeChoices falls back to the first one.
+        SelectedType = TypeChoices.FirstOrDefault(t => t.Type == row.Profile.Type) ?? TypeChoices[0];
+        EditName = row.Profile.Name;
+        // Configuration and key fields are not loaded, and the editor opens without replacing
+        // them; saving an existing profile sends no configuration unless the operator chooses to
+        // replace it, which starts from a blank form.
+        IsReplacingConfiguration = false;
+        CheckText = null;
+        foreach (var server in Servers)
+        {
+            server.IsChecked = row.Profile.TargetIds.Contains(server.Id);
+        }
+
+        RefreshDelayChoices();
+        // Only null, 0 and 600 are offered; a stored delay of any other value, e.g. 300, shows as
+        // the shared default.
+        SelectedDelay = DelayChoices.FirstOrDefault(c => c.Value == row.Profile.IdleDisconnectSeconds)
+                        ?? DelayChoices[0];
+        ErrorMessage = null;
+        StatusMessage = null;
+        IsEditing = true;
+        // EditorTitle also depends on EditName, which does not raise it, so the title is refreshed
+        // by hand.
+        OnPropertyChanged(nameof(EditorTitle));
+    }
+
+    /// <summary>Close the editor without saving (§2.4).</summary>
+    [RelayCommand]
+    private void CancelEdit()
+    {
+        // Only the secrets are cleared; the other fields stay until AddVpn or a replacement resets
+        // them.
+        PrivateKey = string.Empty;
+        PresharedKey = string.Empty;
+        IsReplacingConfiguration = false;
+        IsEditing = false;
+    }
+
+    /// <summary>Open the configuration block of an existing WireGuard
+    /// profile on a blank form, to give it a new key or a new server
+    /// (§15.12.3).</summary>
+    [RelayCommand(CanExecute = nameof(CanReplaceConfiguration))]
+    private void ReplaceConfiguration()
+    {
+        // Nothing typed, imported or created earlier carries into the replacement.
+        ClearConfiguration();
+        ErrorMessage = null;
+        StatusMessage = null;
+        IsReplacingConfiguration = true;
+    }
+
+    /// <summary>Only for an existing WireGuard profile not yet being
+    /// replaced, and only when the driver in use can change a key.</summary>
+    private bool CanReplaceConfiguration()
+        => ApiAvailable && !IsNew && IsWireGuard && !IsReplacingConfiguration;
+
+    /// <summary>Give up the replacement and keep the stored
+    /// configuration.</summary>
+    [RelayCommand]
+    private void KeepConfiguration()
+    {
+        // The form is emptied, secrets included, so the abandoned values are not kept in memory.
+        ClearConfiguration();
+        IsReplacingConfiguration = false;
+    }
+
+    /// <summary>Empty the configuration block, secrets included, and forget
+    /// any import or created key.</summary>
+    private void ClearConfiguration()
+    {
         Address = string.Empty;
         Dns = string.Empty;
         PrivateKey = string.Empty;
@@ -550,62 +669,6 @@
         ImportedText = null;
         CheckText = null;
         _imported = false;
-        foreach (var server in Servers)
-        {
-            server.IsChecked = false;
-        }
-
-        RefreshDelayChoices();
-        // A new profile always starts on the shared default, even when the refresh kept another
-        // choice.
-        SelectedDelay = DelayChoices[0];
-        ErrorMessage = null;
-        StatusMessage = null;
-        IsEditing = true;
-    }
-
-    /// <summary>Make the editor open on a profile's own form (§2.4).</summary>
-    [RelayCommand]
-    private void EditVpn(VpnRow row)
-    {
-        if (row is null)
-        {
-            return;
-        }
-
-        EditId = row.Profile.Id;
-        // A kind missing from TypeChoices falls back to the first one.
-        SelectedType = TypeChoices.FirstOrDefault(t => t.Type == row.Profile.Type) ?? TypeChoices[0];
-        EditName = row.Profile.Name;
-        // Configuration and key fields are not loaded; saving an existing profile sends no
-        // configuration.
-        CheckText = null;
-        foreach (var server in Servers)
-        {
-            server.IsChecked = row.Profile.TargetIds.Contains(server.Id);
-        }
-
-        RefreshDelayChoices();
-        // Only null, 0 and 600 are offered; a stored delay of any other value, e.g. 300, shows as
-        // the shared default.
-        SelectedDelay = DelayChoices.FirstOrDefault(c => c.Value == row.Profile.IdleDisconnectSeconds)
-                        ?? DelayChoices[0];
-        ErrorMessage = null;
-        StatusMessage = null;
-        IsEditing = true;
-        // EditorTitle also depends on EditName, which does not raise it, so the title is refreshed
-        // by hand.
-        OnPropertyChanged(nameof(EditorTitle));
-    }
-
-    /// <summary>Close the editor without saving (§2.4).</summary>
-    [RelayCommand]
-    private void CancelEdit()
-    {
-        // Only the secrets are cleared; the other fields stay until AddVpn resets them.
-        PrivateKey = string.Empty;
-        PresharedKey = string.Empty;
-        IsEditing = false;
     }
 
     [RelayCommand]
@@ -692,6 +755,10 @@
     /// all (§15.12.1).</summary>
     private bool CanUseType() => SelectedType.IsAvailable;
 
+    /// <summary>Only when the type can be used, and a replaced configuration
+    /// only when the driver in use can change the key (§15.12.3).</summary>
+    private bool CanSave() => CanUseType() && (IsNew || !ShowConfiguration || ApiAvailable);
+
     [RelayCommand(CanExecute = nameof(CanUseType))]
     private async Task CheckVpnAsync()
     {
@@ -713,13 +780,14 @@
         });
     }
 
-    [RelayCommand(CanExecute = nameof(CanUseType))]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveVpnAsync()
     {
         // Trimmed once and used both in the request and in the confirmation text.
         var name = EditName.Trim();
-        // Configuration is sent only for a new WireGuard profile; saving an existing one changes
-        // only name, kind, delay and servers. A null delay is the shared default.
+        // Configuration is sent for a new WireGuard profile and for an existing one whose
+        // configuration is being replaced; otherwise saving an existing one changes only name,
+        // kind, delay and servers. A null delay is the shared default.
         var request = new VpnSaveRequest(
             IsNew ? null : EditId,
             name,
@@ -743,6 +811,7 @@
             // out of every later form (§12.9).
             PrivateKey = string.Empty;
             PresharedKey = string.Empty;
+            IsReplacingConfiguration = false;
             IsEditing = false;
             // The status is captured before this reload and restored after it, so the save
             // confirmation stays shown.
